Every query method in the getconnection class opens the connection but never closes it. A second query on the same object then finds the connection already open. It skips its command and quietly returns the value kept from the previous call, so callers get stale results without any error. The same thing happens after an exception, and there it is worse: the connection stays open and every later query is skipped. Each query should leave the connection in the state it found it, on both success and failure, so that back-to-back queries really run.

Every query method starts with openConnection(). That call only opens con when its state is Closed, and it returns true only in that case. When it returns false, the method does not run its command. It returns whatever its result field holds: returnDBStringValue, returnDBIntValue, dt, ds or a, or false in getDBBool. Nothing in any of these methods ever calls closeConnection(). The header comment admits this and puts the burden on the caller: "a caller must call closeConnection between queries for the next one to run."

The failure this causes is silent. Take fatchdatavalue with a query whose first cell is 41. The first call opens con, fills ds, stores a = 41 and returns 42. The table grows and the maximum becomes 50. A second call now finds con Open, takes the else branch, and returns a, which is 41. That is not even the old answer of 42, and it is not the correct 51. Nothing signals that the query was never executed. getDBString and getDBInteger behave the same way, handing back returnDBStringValue or returnDBIntValue from the earlier call. getDBDatatable hands back the same table it returned last time, and getDBDataSet hands back whichever set it or fatchdatavalue filled last.

Exceptions make it worse. If ExecuteScalar, ExecuteReader or Fill throws after con was opened, the connection stays Open. In getDBDatatable the exception is even swallowed and dt is returned. The caller has no hint that anything went wrong, yet every later call on that object is now skipped. Because closeConnection is never reached, a single failed query leaves the object returning stale values indefinitely.

The fix that follows from the existing design is for each method to close what it opened. Each method already knows whether it opened the connection, because the branch it runs in is guarded by the result of openConnection(). Inside that branch I wrap the work in try/finally and call closeConnection() in the finally block. closeConnection only acts when con is Open. In the branch we entered, con was Closed a moment before and this call opened it, so closing it in finally returns it to the state the caller left it in. This holds whether the command succeeds or throws.

I considered the other direction the code suggests: drop the state check and always run the command, opening con if needed. That would change the meaning of the skip path. A caller who opens con themselves and deliberately holds it open would suddenly see queries run inside their session. It would also leave the methods never closing anything, so the leaked-connection problem would remain. Closing only when this call opened the connection fixes the actual defect and leaves the already-open case exactly as it is today.

A finally block is better than a plain closeConnection() call before each return because the error paths behave differently per method. fatchdatavalue rethrows from its catch. getDBDatatable returns dt from its catch. getDBString, getDBInteger, getDBBool and getDBDataSet have no handler at all. With finally, all of those paths release the connection, and none of the existing error behaviour changes. The rethrow still propagates, the swallowed Fill error in getDBDatatable still returns dt, and the unhandled exceptions still reach the caller.

Return values stay where they are. In getDBString and getDBInteger, the return of the stored field moves after the try/finally, so the value is assigned before the connection closes. In fatchdatavalue, getDBDatatable, getDBDataSet and getDBBool, the return sits inside the try. The finally runs after the return value is computed but before control leaves the method. That is fine because the results are plain values or already-filled DataTable and DataSet objects, and none of them need the connection once Fill or ExecuteScalar has finished. getDBBool already closes its reader at once, so closing the connection afterwards is safe.

Disposal order is also unchanged. cmd.Dispose() stays where it was inside each try, and fatchdatavalue still does not dispose cmd, as its comment says. Disposing the command does not close the connection it pointed to, so the closeConnection call in finally still finds con Open and closes it.

Some behaviour changes in ways a caller would notice. A second query on the same object now actually runs and returns fresh data. In the fatchdatavalue example, the second call returns 51 instead of 41. A failed query no longer leaves the object stuck. A caller that followed the old advice and called closeConnection() after each query still works, but that call now returns false instead of true, because con is already Closed. A caller that opened con itself with openConnection() before querying sees no change: the method still takes the skip path and does not close a connection it did not open.

Some comments have to change with the behaviour. The file header currently says none of the query methods close con and that callers must close between queries. That becomes false, so I rewrite it to say that each method closes the connection it opened, including on error, and that skipping now only happens when the connection was already open before the call. The getDBBool summary says the reader is closed so the connection is free for the next command. I extend it to say the connection itself is closed too. The other summaries describe the skip path and error handling, which remain accurate.

Edge cases are worth a thought. If con.Open() itself throws inside openConnection, we never enter the branch. Nothing is opened and there is nothing to close, same as today. If the connection is in some state other than Closed or Open, such as Connecting, openConnection returns false, the method skips, and no close is attempted. That is unchanged. If closeConnection throws inside finally after a command exception, the close exception would replace the original one. That risk is small and matches how the class already calls con.Close() directly.

A test should pin down three things. First, two consecutive calls to fatchdatavalue against a changing table, with no closeConnection in between, should return the two fresh counts plus one each, and con.State should be Closed afterwards. Second, a getDBDatatable call with invalid SQL should return dt, leave con Closed, and a following valid query should then run. Third, after the caller opens con with openConnection(), getDBString should still return the stored value without executing and should leave con Open.

@@ -2,9 +2,10 @@
  * Runs SQL text against the MySQL connection con, which comes from getDBconnection, and returns
  * the first cell, a success flag, a count plus one, a DataTable or a DataSet. Every query method
  * starts with openConnection, which opens con only when it is Closed and reports whether it did.
- * If con was already open, the command is skipped and the method returns whatever its result field
- * kept from an earlier call. None of the query methods close con, so a caller must call
- * closeConnection between queries for the next one to run.
+ * If con was already open before the call, the command is skipped and the method returns whatever
+ * its result field kept from an earlier call. A query method that opened con closes it again
+ * before returning, also when the command throws, so consecutive queries each run without the
+ * caller having to call closeConnection in between.
  */
 using System;
 using System.Data;
@@ -95,11 +96,19 @@
             flag = openConnection();
             if (flag)
             {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = spName;
-                cmd.Connection = con;
-                returnDBStringValue = Convert.ToString(cmd.ExecuteScalar());
-                cmd.Dispose();
+                try
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = spName;
+                    cmd.Connection = con;
+                    returnDBStringValue = Convert.ToString(cmd.ExecuteScalar());
+                    cmd.Dispose();
+                }
+                finally
+                {
+                    // Close what this call opened, even on error, so the next query runs.
+                    closeConnection();
+                }
 
                 return returnDBStringValue;
             }
@@ -116,12 +125,19 @@
             flag = openConnection();
             if (flag)
             {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = spName;
-                cmd.Connection = con;
-                // A text command has no return value, so the first cell of the result is the integer.
-                returnDBIntValue = Convert.ToInt32(cmd.ExecuteScalar());
-                cmd.Dispose();
+                try
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = spName;
+                    cmd.Connection = con;
+                    // A text command has no return value, so the first cell of the result is the integer.
+                    returnDBIntValue = Convert.ToInt32(cmd.ExecuteScalar());
+                    cmd.Dispose();
+                }
+                finally
+                {
+                    closeConnection();
+                }
 
                 return returnDBIntValue;
             }
@@ -132,20 +148,27 @@
         }
 
         /// <summary>
-        /// True only means the command ran; no rows are read, and the reader is closed at once so
-        /// the connection is free for the next command.
+        /// True only means the command ran; no rows are read, the reader is closed at once and the
+        /// connection this call opened is closed again, so the next command can run.
         /// </summary>
         public bool getDBBool(string spName, MySqlCommand cmd)
         {
             bool status = openConnection();
             if (status)
             {
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = con;
-                cmd.CommandText = (spName);
-                cmd.ExecuteReader().Close();
-                cmd.Dispose();
-                return true;
+                try
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Connection = con;
+                    cmd.CommandText = (spName);
+                    cmd.ExecuteReader().Close();
+                    cmd.Dispose();
+                    return true;
+                }
+                finally
+                {
+                    closeConnection();
+                }
             }
             else
                 return false;
@@ -175,6 +198,10 @@
                 {
                     throw;
                 }
+                finally
+                {
+                    closeConnection();
+                }
             }
             else
             {
@@ -208,6 +235,10 @@
                 {
                     return dt;
                 }
+                finally
+                {
+                    closeConnection();
+                }
             }
             else
             {
@@ -223,14 +254,21 @@
             bool status = openConnection();
             if (status)
             {
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = con;
-                cmd.CommandText = (spName);
-                MySqlDataAdapter sda = new MySqlDataAdapter(cmd);
-                ds = new DataSet();
-                sda.Fill(ds);
-                cmd.Dispose();
-                return ds;
+                try
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Connection = con;
+                    cmd.CommandText = (spName);
+                    MySqlDataAdapter sda = new MySqlDataAdapter(cmd);
+                    ds = new DataSet();
+                    sda.Fill(ds);
+                    cmd.Dispose();
+                    return ds;
+                }
+                finally
+                {
+                    closeConnection();
+                }
             }
             else
                 return ds;
